The protobuf tests spell out every field by hand: each value is a tag write followed by the matching value write, and the length-delimited fields also wrap their bytes. The sample message and the embedded-plist message repeat this pattern. Both tree checks repeat the same loop of Assert.Contains calls. This makes the field layout hard to read and easy to get wrong, for example by pairing a tag with the wrong wire type. I want the tests to state each field once, as a field number and a value. The encoded bytes and every assertion must stay exactly as they are.

At present the `Sample` message is built by sixteen calls on the `CodedOutputStream`, always in pairs. First comes `WriteTag` with a field number and a `WireFormat.WireType`. Then comes the write that suits that wire type: `WriteUInt64`, `WriteFloat`, `WriteDouble`, `WriteString`, or `WriteBytes` over `ByteString.CopyFrom` of a new byte array. The embedded-plist test repeats the length-delimited pair, with a comment wedged between the tag and the bytes. Nothing ties the wire type in the tag to the write that follows it. If someone writes a float after a `Varint` tag, it still compiles and silently produces a different message, and the renderer would then be tested against the wrong input.

The intent of each line is simpler than its spelling: "field 6 is the varint 11", "field 7 is the bytes FF FE". So I want one small writer per wire type in the test class, next to `Message`. Each writer takes the stream, the field number and the value, and writes the tag and the value together. That gives `VarintField` for `ulong`, `FloatField` for the fixed32 float, `DoubleField` for the fixed64 double, `StringField` for UTF-8 text, and `BytesField` for raw bytes. `BytesField` takes `params byte[]`, so the sample can write `BytesField(output, 7, 0xFF, 0xFE)` inline. The plist test can pass the array from `BinaryPropertyListWriter.WriteToArray` directly, because an explicit array is not wrapped again. Each writer pairs its wire type with the only value write that fits it, so the mismatch described above can no longer be written.

The other duplication is in `MessageGivesFieldsWithAndWithoutAlternates`. It twice loops over a string array and calls `Assert.Contains(item, tree)`. A `params` helper `AssertContainsAll(actual, expected...)` turns each loop into one statement. The helper keeps the argument order xunit expects, substring first and then the string searched. A failure still reports the exact missing text, because the helper runs the same `Assert.Contains` for each entry in the same order. No check is dropped or loosened: the same twelve texts after the click and the same ten readings before it are still required.

I considered one generic helper taking a wire type and a write action. It would just move the pairing into a lambda and keep the mismatch possible. A fluent builder type is more machinery than three tests need. Plain static methods next to `Message` match how the file already builds its input. They are `internal static` like `Message` and `Sample`, so other test classes in the assembly can use them the same way.

The bytes must not change. Take field 1 with 150. Today `WriteTag(1, Varint)` emits 0x08 and `WriteUInt64(150)` emits 0x96 0x01. `VarintField(output, 1, 150)` makes the same two calls and gives 08 96 01. For field 4 with "hello", `WriteTag(4, LengthDelimited)` emits 0x22 and `WriteString` emits the length 0x05 followed by the five ASCII bytes. `StringField(output, 4, "hello")` makes exactly those calls. The repeated field 6 stays as two separate `VarintField` calls, giving 30 0B then 30 0C. Both values still reach the deserializer, and the check for ">11<" and ">12<" under index "5) 6" still stands.

The float and double writers matter for the ">1.5<" and ">2.25<" checks. `FloatField` writes tag 0x15, which is field 2 with wire type 5, then four little-endian bytes through `WriteFloat`. `DoubleField` writes tag 0x19, which is field 3 with wire type 1, then eight bytes through `WriteDouble`. These are the same calls the field initializer makes today. Field 7 keeps its non-UTF-8 bytes FF FE behind tag 0x3A with length 2, so the "FF FE" check still exercises the bytes fallback.

`Sample` is a static readonly field whose initializer calls `Message` with a lambda. Calling static methods of the same class from that lambda is fine, because methods need no initialization order. The lambda runs during type initialization either way. The doc comment on `Sample` still holds: each wire type appears once, and field 6 is written twice.

In the plist test, the lambda body shrinks to the comment plus one `BytesField(output, 1, ...)` call. The comment about field 1 stays true and stays next to the write it describes. The plist bytes go through `ByteString.CopyFrom` inside the helper exactly as they do now, after tag 0x0A and a varint length. So "Embedded BPList" and ") inner" are checked against the same message.

I leave the theory for malformed input alone. Those cases are malformed on purpose: 0x0E names wire type 6, which does not exist. 0x0A 0x05 0x01 promises five bytes and delivers one. The eleven-byte varint overflows 64 bits. The first case carries trailing bytes after a valid field. The new writers only produce well-formed fields, so raw arrays are the right spelling there and forcing them through the helpers would be wrong. The `Google.Protobuf` import stays, because the helpers still use `ByteString`, `CodedOutputStream` and `WireFormat`.

The click sequence on `btnShowPBAlts`, the `Host.Wait` and the XML key check are untouched. So is the comment explaining that the second click is ignored, and the comment on index 5 before the second `AssertContainsAll`. The check that ") uint" disappears still sits between the reparse and the field checks. `Host` is used exactly as before: `Load`, `Tree`, `Field`, `Wait`, `Xml` and `Rendered`.

What the tests must still pin down is unchanged: every reading for each wire type before the switch, and one value per field number after it. Both values of a repeated field must survive, and the bytes fallback must hold for invalid UTF-8. A nested binary plist must be recognised. Any malformed message must render nothing at all. After this tidy-up, a new field in `Sample` or a new case built with `Message` is one readable line per field. The next test that needs, say, a nested message as bytes can use `BytesField` with the output of another `Message` call.

@@ -29,35 +29,54 @@
         }
 
         /// <summary>
+        /// Each writer below emits the tag and the value together, so a field's wire type always
+        /// matches how its value is written.
+        /// </summary>
+        internal static void VarintField(CodedOutputStream output, int field, ulong value) {
+            output.WriteTag(field, WireFormat.WireType.Varint);
+            output.WriteUInt64(value);
+        }
+
+        internal static void FloatField(CodedOutputStream output, int field, float value) {
+            output.WriteTag(field, WireFormat.WireType.Fixed32);
+            output.WriteFloat(value);
+        }
+
+        internal static void DoubleField(CodedOutputStream output, int field, double value) {
+            output.WriteTag(field, WireFormat.WireType.Fixed64);
+            output.WriteDouble(value);
+        }
+
+        internal static void StringField(CodedOutputStream output, int field, string value) {
+            output.WriteTag(field, WireFormat.WireType.LengthDelimited);
+            output.WriteString(value);
+        }
+
+        internal static void BytesField(CodedOutputStream output, int field, params byte[] value) {
+            output.WriteTag(field, WireFormat.WireType.LengthDelimited);
+            output.WriteBytes(ByteString.CopyFrom(value));
+        }
+
+        /// <summary>
         /// Each wire type appears once, and field 6 is written twice so that both values have to
         /// survive; field 7's bytes are not valid UTF-8.
         /// </summary>
         internal static readonly byte[] Sample = Message(output => {
-            output.WriteTag(1, WireFormat.WireType.Varint);
-            output.WriteUInt64(150);
-            output.WriteTag(2, WireFormat.WireType.Fixed32);
-            output.WriteFloat(1.5f);
-            output.WriteTag(3, WireFormat.WireType.Fixed64);
-            output.WriteDouble(2.25);
-            output.WriteTag(4, WireFormat.WireType.LengthDelimited);
-            output.WriteString("hello");
-            output.WriteTag(5, WireFormat.WireType.LengthDelimited);
-            output.WriteBytes(ByteString.CopyFrom(new byte[] { 0x08, 0x07 }));
-            output.WriteTag(6, WireFormat.WireType.Varint);
-            output.WriteUInt64(11);
-            output.WriteTag(6, WireFormat.WireType.Varint);
-            output.WriteUInt64(12);
-            output.WriteTag(7, WireFormat.WireType.LengthDelimited);
-            output.WriteBytes(ByteString.CopyFrom(new byte[] { 0xFF, 0xFE }));
+            VarintField(output, 1, 150);
+            FloatField(output, 2, 1.5f);
+            DoubleField(output, 3, 2.25);
+            StringField(output, 4, "hello");
+            BytesField(output, 5, 0x08, 0x07);
+            VarintField(output, 6, 11);
+            VarintField(output, 6, 12);
+            BytesField(output, 7, 0xFF, 0xFE);
         });
 
         [Fact]
         public void MessageGivesFieldsWithAndWithoutAlternates() {
             Deserializer deserializer = Host.Load(Sample);
             string tree = Host.Tree(deserializer);
-            foreach (string reading in new[] { ") uint", ") int", ") sint", ") fixed32", ") float", ") fixed64", ") double", ") message", ") string", ") bytes" }) {
-                Assert.Contains(reading, tree);
-            }
+            AssertContainsAll(tree, ") uint", ") int", ") sint", ") fixed32", ") float", ") fixed64", ") double", ") message", ") string", ") bytes");
 
             /*A second click while the reparse runs is not taken*/
             ToolStripItem alternates = Host.Field<ToolStripItem>(deserializer, "btnShowPBAlts");
@@ -70,9 +89,7 @@
             Assert.DoesNotContain(") uint", tree);
             // Entries are expected as "index) field number", so the repeated field 6 appears at
             // index 5.
-            foreach (string text in new[] { "0) 1", ">150<", "1) 2", ">1.5<", ">2.25<", ">hello<", "4) 5", ">7<", "5) 6", ">11<", ">12<", "FF FE" }) {
-                Assert.Contains(text, tree);
-            }
+            AssertContainsAll(tree, "0) 1", ">150<", "1) 2", ">1.5<", ">2.25<", ">hello<", "4) 5", ">7<", "5) 6", ">11<", ">12<", "FF FE");
             // The XML view uses field numbers as its keys.
             Assert.Contains("&ltkey></span>6<", Host.Xml(deserializer));
         }
@@ -82,10 +99,9 @@
             NSDictionary plist = new NSDictionary();
             plist.Add("inner", new NSString("x"));
             Deserializer deserializer = Host.Load(Message(output => {
-                output.WriteTag(1, WireFormat.WireType.LengthDelimited);
                 // The plist bytes are expected to be recognised inside field 1 and shown as an
                 // embedded block.
-                output.WriteBytes(ByteString.CopyFrom(BinaryPropertyListWriter.WriteToArray(plist)));
+                BytesField(output, 1, BinaryPropertyListWriter.WriteToArray(plist));
             }));
             string tree = Host.Tree(deserializer);
             Assert.Contains("Embedded BPList", tree);
@@ -102,5 +118,14 @@
             // part.
             Assert.False(Host.Rendered(Host.Load(data)));
         }
+
+        /// <summary>
+        /// Asserts that every expected text occurs in the actual string, checking them in order.
+        /// </summary>
+        private static void AssertContainsAll(string actual, params string[] expected) {
+            foreach (string text in expected) {
+                Assert.Contains(text, actual);
+            }
+        }
     }
 }
